The employer-registration layout classes cover only a subset of infoCadastro and dadosIsencao. There is no way to report the company size indicator, the responsible federal entity's CNPJ, the transition date under Lei 11.096, or the international organisation group with its fine-exemption agreement indicator. Exemption data also stops at the two certificate dates, so the renewal protocol and the Diário Oficial publication details cannot be sent. Employers who need any of these cannot produce a complete S-1000. The optional members should be available and left out of the XML when unset, so today's events serialize exactly as before.

The classes here describe evtInfoEmpregador for XmlSerializer. The header comment says they hold only the members the event generator fills. T_infoCadastro stops at classTrib, the three flagged sbytes, indDesFolha, indOptRegEletron, indTribFolhaPisPasep and dadosIsencao. T_infoCadastroDadosIsencao stops at ideMinLei, nrCertif, dtEmisCertif and dtVencCertif. Any other information the employer registration layout provides for has nowhere to go. An employer that is an international organisation, or that has a renewal protocol pending for its exemption certificate, cannot express that through these types at all.

I want to fill in the optional parts of both groups and leave the required parts alone. In infoCadastro that means indPorte, cnpjEFR, dtTrans11096 and an infoOrgInternacional group with a single indAcordoIsenMulta member. In dadosIsencao it means nrProtRenov, dtProtRenov, dtDou and pagDou. All of them are optional, so none may appear in the XML unless a caller sets it. That is what keeps current output byte-for-byte the same.

The file already uses two mechanisms for optional members, and I follow the same split. Reference types such as strings and nested classes are omitted by XmlSerializer when null, the way verProc and indTribFolhaPisPasep behave today. So indPorte, cnpjEFR, nrProtRenov and pagDou are plain strings, and infoOrgInternacional is a class reference. Value types are always written unless a matching Specified member marked XmlIgnore says otherwise, as with indCoopSpecified. The three new dates are DateTime fields with DataType = "date", like the existing certificate dates, and each gets its own Specified flag. Without a flag they would behave like dtEmisCertif and be written as 0001-01-01 whenever their enclosing group exists. That would be wrong for fields most employers leave blank. pagDou stays a string rather than a number, matching how xsd-style classes carry integer-typed text and avoiding a forced 0.

I considered nullable DateTime? for the new dates. The file never uses nullable types, though, and XmlSerializer writes a nullable value type as an element with xsi:nil when it is null. That is not the same as omitting the element. The Specified pattern is the idiom this code already relies on, so I keep to it.

Declaration order is element order, as the comment on eSocialEvtInfoEmpregador warns. So placement matters more than anything else here. indPorte goes between indOpcCP and indOptRegEletron. cnpjEFR and dtTrans11096 go after indOptRegEletron and before indTribFolhaPisPasep. infoOrgInternacional goes after dadosIsencao. In dadosIsencao the four new members follow dtVencCertif in the order nrProtRenov, dtProtRenov, dtDou, pagDou. The Specified flags can sit anywhere because they are ignored, but I put each one right after its field, as the existing ones are. The new group class gets XmlType with Ns.Uri like every other type, so its element is written in the event namespace.

Two doc comments become incomplete and need updating. The one on T_infoCadastro says the flags gate "its sbyte" and lists only three flagged members; dtTrans11096 is now gated too, and the null-omitted strings and groups deserve a mention. The one on dadosIsencao says both dates are always written, which remains true of dtEmisCertif and dtVencCertif. I name those two explicitly so the sentence does not seem to cover the new flagged dates. The new class gets a short note that indAcordoIsenMulta has no flag and is written as 0 when the group exists but the value was never set.

Take an infoCadastro with classTrib "99" and nothing else set. Today it serializes as classTrib, then indDesFolha 0, then indOptRegEletron 0. Under the new members the output is identical, because indPorte and cnpjEFR are null, dtTrans11096Specified is false and infoOrgInternacional is null. Now take a dadosIsencao with ideMinLei "MEC", nrCertif "123", both certificate dates set, and dtProtRenov set to 2024-03-15 with dtProtRenovSpecified true. Today there is no member to hold that protocol date. After the change, dtProtRenov is written as 2024-03-15 directly after dtVencCertif, or after nrProtRenov if that is also set. dtDou stays absent because its flag is false.

Callers build these objects with public fields and probably with object initializers. Adding fields breaks none of them, and no existing name, type or attribute changes. Nothing else in the program has to change for existing events. Generators that want the new data simply assign the fields and flags.

A test should serialize a minimal Inclusao and compare it with the current output, to pin down that nothing new leaks in. A second test should set every new member and check element order against the layout. It should also check that a date whose Specified flag is false is absent even when the DateTime holds a value. An infoOrgInternacional with a default indAcordoIsenMulta should produce the element with 0.

@@ -60,23 +60,40 @@
     [XmlType(Namespace = Ns.Uri)] public class T_infoCadastro
     {
         /// <summary>
-        /// Each Specified flag gates its sbyte: indCoop, indConstr and indOpcCP are written only
-        /// when their flag is true, whereas indDesFolha and indOptRegEletron have no flag and are
-        /// always written, as 0 if unset.
+        /// Each Specified flag gates its value: indCoop, indConstr, indOpcCP and dtTrans11096 are
+        /// written only when their flag is true, whereas indDesFolha and indOptRegEletron have no flag
+        /// and are always written, as 0 if unset. The strings indPorte, cnpjEFR and
+        /// indTribFolhaPisPasep and the groups dadosIsencao and infoOrgInternacional are left out
+        /// when null.
         /// </summary>
         public string classTrib; public sbyte indCoop; [XmlIgnore] public bool indCoopSpecified; public sbyte indConstr;
         [XmlIgnore] public bool indConstrSpecified; public sbyte indDesFolha, indOpcCP;
-        [XmlIgnore] public bool indOpcCPSpecified; public sbyte indOptRegEletron; public string indTribFolhaPisPasep;
-        public T_infoCadastroDadosIsencao dadosIsencao;
+        [XmlIgnore] public bool indOpcCPSpecified; public string indPorte; public sbyte indOptRegEletron; public string cnpjEFR;
+        [XmlElement(DataType = "date")] public DateTime dtTrans11096; [XmlIgnore] public bool dtTrans11096Specified;
+        public string indTribFolhaPisPasep;
+        public T_infoCadastroDadosIsencao dadosIsencao; public T_infoCadastroInfoOrgInternacional infoOrgInternacional;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoCadastroDadosIsencao
     {
         /// <summary>
-        /// DataType date writes only the date part in yyyy-MM-dd form and drops the time. With no
-        /// Specified flags, both dates are always written whenever dadosIsencao is non-null, as the
-        /// date of DateTime.MinValue if never set.
+        /// DataType date writes only the date part in yyyy-MM-dd form and drops the time. dtEmisCertif
+        /// and dtVencCertif have no Specified flags, so both are always written whenever dadosIsencao
+        /// is non-null, as the date of DateTime.MinValue if never set. The renewal and publication
+        /// members after them are optional: nrProtRenov and pagDou are left out when null, and
+        /// dtProtRenov and dtDou are written only when their Specified flag is true.
         /// </summary>
         public string ideMinLei, nrCertif; [XmlElement(DataType = "date")] public DateTime dtEmisCertif;
-        [XmlElement(DataType = "date")] public DateTime dtVencCertif;
+        [XmlElement(DataType = "date")] public DateTime dtVencCertif; public string nrProtRenov;
+        [XmlElement(DataType = "date")] public DateTime dtProtRenov; [XmlIgnore] public bool dtProtRenovSpecified;
+        [XmlElement(DataType = "date")] public DateTime dtDou; [XmlIgnore] public bool dtDouSpecified;
+        public string pagDou;
+    }
+    [XmlType(Namespace = Ns.Uri)] public class T_infoCadastroInfoOrgInternacional
+    {
+        /// <summary>
+        /// indAcordoIsenMulta has no flag and is always written, as 0 if unset, whenever
+        /// infoOrgInternacional is non-null.
+        /// </summary>
+        public sbyte indAcordoIsenMulta;
     }
 }
